A caller who only wants to know whether an element of a separation result is a circle, or how many circles the result holds, has to fetch the figure, which builds a managed copy only to look at its type. Let callers ask both questions directly, without creating figures. The answers must agree with what fetching a figure returns, and fetching itself must behave as it does today.

GetFigure is where the kind of an element gets decided. It reads the native element at the index, and if the Circle pointer is not null it constructs a D2CircleD from the native data and goes on to return a circle. The kind is therefore known from a single pointer comparison, but that comparison sits inside the method that also builds the object. A caller who wants to sort circles from the rest, or size an array for them, pays for a managed figure per element and then throws it away. For polygon elements that copy is probably the more expensive one, since a polygon line carries a list of points.

I want the comparison to be available by itself, so I give it a public method, IsCircle, which takes an index and returns whether Circle is non-null. GetFigure then asks IsCircle instead of repeating the test. That matters because of the precedence rule written in its comment: an element with both pointers set comes back as a circle. With one shared test, the question and the fetched figure cannot drift apart. The total is a property, CircleCount, that walks the indexes from 0 up to Count and counts the ones for which IsCircle is true.

I considered an enumeration of figure kinds, but it would add a type and a third state for elements with no usable pointer, which is more than the need. I also leave out a polygon total. Subtracting CircleCount from Count is tempting, but false from IsCircle only means there is no circle pointer; it does not prove that a polygon is present, so I would rather not promise that. Storing the total is no good either: the native side fills the struct, so a remembered number could go stale, and counting pointers is cheap.

Take a result with two elements, where index 0 has Circle set and index 1 has it null. Today, learning that index 0 is a circle means calling GetFigure(0) and receiving a new D2CircleD. Afterwards IsCircle(0) gives true, IsCircle(1) gives false and CircleCount gives 1, with no figure constructed. GetFigure(0) still builds the same D2CircleD, because the condition it evaluates is the same. If Count is 0, the loop body never runs, so CircleCount gives 0 and Figures is never dereferenced.

IsCircle does no range check, just like GetFigure, and its comment says that the index must lie between 0 and Count-1. A test should pin down the mixed two-element case, an element with both pointers set (IsCircle true and GetFigure returning a circle), and the empty result. It should also check that CircleCount equals the number of indexes for which GetFigure returns a D2CircleD.

@@ -64,15 +64,29 @@
 
 	///--------------------------------------------------------------------------------------------
 		/// <summary>
+		/// インデックスの項目が円かどうかを取得します。
+		/// </summary>
+		/// <remarks>
+		/// 図形オブジェクトは生成しません。
+		/// </remarks>
+		public unsafe bool IsCircle(int index)
+		{
+			// Index is not range-checked here, so callers must keep it between 0 and Count-1.
+			// An element that has both pointers set counts as a circle.
+			return result.Figures[index].Circle!=null;
+		}
+	///--------------------------------------------------------------------------------------------
+
+	///--------------------------------------------------------------------------------------------
+		/// <summary>
 		/// インデックスの項目を取得します。
 		/// </summary>
 		public unsafe ID2Figure GetFigure(int index)
 		{
 			// Index is not range-checked here, so callers must keep it between 0 and Count-1.
 			JaldanixSeparatedCircularFigure fig=result.Figures[index];
-			// The circle pointer is tested first, so an element that has both pointers set returns
-			// a circle.
-			if(fig.Circle!=null)
+			// IsCircle is tested first, so an element that has both pointers set returns a circle.
+			if(IsCircle(index))
 			{
 				// Builds a managed circle from the native circle struct.
 				D2CircleD circle=new D2CircleD(*fig.Circle);
@@ -88,6 +102,27 @@
 			{
 				// An element with neither pointer set yields null.
 				return null;
+			}
+		}
+	///--------------------------------------------------------------------------------------------
+
+	///--------------------------------------------------------------------------------------------
+		/// <summary>
+		/// リスト中の円の項目数を取得します。
+		/// </summary>
+		/// <remarks>
+		/// リストが空の場合は 0 を返します。
+		/// </remarks>
+		public int CircleCount
+		{
+			get
+			{
+				int circleCount=0;
+				for(int i=0;i<Count;i++)
+				{
+					if(IsCircle(i)) circleCount++;
+				}
+				return circleCount;
 			}
 		}
 	///--------------------------------------------------------------------------------------------
